Adding or subtracting two masses ignores their exponents. The result is always a plain mass with exponent 1, whatever the operands carried. So kg² plus kg² comes back as kg, and an inverted mass added to an ordinary one gives a meaningless sum with no complaint. Increment, decrement and negation also drop the exponent.

Mass arithmetic should respect exponents. Operands with equal exponents should produce a result with that same exponent. Mixing different exponents should fail with a clear argument error. Unary operators should keep the dimension of their operand. Plain exponent-1 masses must behave exactly as they do today.

Mass carries an exponent alongside its value. The internal constructors take it, `Multiply` and `Divide` by a double pass `quantity.Exponent` through, and `Invert` flips it. The `Dimension` property scales the base dimension (1, 0, 0) by `this.Exponent`, so the exponent is what tells kg apart from kg² or kg⁻¹. Add and Subtract throw it away. They check both operands for null and then return `new Mass(quantityA.Value + quantityB.Value)`. That is the one-argument public constructor, which chains to exponent 1. The comment above that return says so openly: "its exponent is always 1 whatever the operands carried."

Two concrete cases show the damage. Take Mass(3) with exponent 2 and Mass(4) with exponent 2, two kg² values. Today the sum is 7 with exponent 1, and its `Dimension` reports (1, 0, 0), a plain mass. The same pair should give 7 with exponent 2 and dimension (2, 0, 0). Now take `Invert()` of Mass(4), which is 0.25 with exponent -1, and add Mass(1) with exponent 1. Today that gives 1.25 kg with no error. The operation has no physical meaning, and it should be refused rather than quietly producing a mass.

The unary operators share the weakness. `operator ++`, `operator --` and unary minus all rebuild through `new Mass(...)` with one argument, so negating a kg⁻¹ value returns a kg value. For ++, the comment explains that one is added to the stored Value in FixedUnit. That reasoning still holds when the exponent is kept: ++ on 10 kg² should be 11 kg², not 11 kg.

The fix stays inside the Mass operators, not in `Quantity`. `Quantity.Add` probably already refuses incompatible quantities; an `ArgumentException` is expected from adding a Length and a Mass through it. But Mass's own `Add` never goes through that path. It works on raw values and builds the result itself, so the check has to live here.

Add and Subtract need the same rule, so I plan one private static helper. It compares the exponents of two non-null Mass operands and throws `ArgumentException` when they differ. The message gives both exponents, formatted with the invariant culture, and the parameter name is "quantityB", the operand being combined into the first. Both methods call it after their existing null checks. The order of those checks stays as it is: quantityB is tested first, so two null operands still produce an `ArgumentNullException` naming quantityB. Null handling comes before the exponent rule because the helper reads `Exponent` and assumes non-null arguments.

Once the exponents are known to match, the result is built with the internal two-argument constructor, `new Mass(value, quantityA.Exponent)`. `Multiply` and `Divide` already do the same, so the pattern is not new to this class. Either operand's exponent would serve, since they are equal by then.

I considered two alternatives. One is to keep exponent 1 and only add the check, but that still turns kg² + kg² into kg, which is half the bug. The other is to route Add and Subtract through `Quantity.Add`, probably a general path that handles mismatched types. That would change the runtime type of the result and the style of error for cases that work today. The operators are typed to return Mass, and Mass already owns this arithmetic, so a local check is the smaller and more predictable change.

For the unary operators the change is mechanical: pass `value.Exponent` as the second argument. The existing caveat that a null operand throws `NullReferenceException` stays true, and I keep it in the ++ comment. The unary minus comment currently says negation "resets the exponent to 1", which becomes false and has to change. The comment in `Multiply` says "Unlike Add and Subtract, the operand's exponent is kept." After this change it is no longer unlike them, so it must read "As in Add and Subtract". The comment before the Subtract return says "As in Add, the result always has exponent 1"; it becomes a statement that the shared exponent is kept and that operands must match.

The XML documentation should state the new contract where callers look for it. `Add`, `Subtract` and both binary operators gain `<exception>` entries for the null case, which already exists, and for the new mismatched-exponent case. The class remarks gain a short paragraph after the arithmetic example. It says that addition and subtraction require equal exponents and keep them, and that ++, -- and negation keep the operand's exponent.

Existing callers should see no difference. Everything built through the public `Mass(double)` or `Mass(double, SIPrefix)` constructors has exponent 1. Summing two such masses passes the check and produces exponent 1 exactly as now. `new Mass(2) + new Mass(3)` is 5 with exponent 1 before and after. The physical constants, the parsing path in `TryParse`, and the products with Acceleration or Length used elsewhere never touch Add or Subtract with mixed exponents. Force and Exposure build Mass instances with non-unit exponents through the internal `Mass(int exponent)` constructor, but only as NaN components, probably for dimension bookkeeping, not for adding masses together. That still needs checking, but nothing in those uses adds Mass values directly.

Several edge cases need thought. NaN values take part normally: a NaN mass with exponent 2 plus a finite mass with exponent 2 is NaN with exponent 2, and with exponent 3 it throws. The exponent check does not look at values at all, so infinities from `Invert` of a zero mass behave the same way. Exponent 0 is only reachable through the internal constructors or the public serialization constructor. It is treated like any other exponent: two exponent-0 masses add, and an exponent-0 mass cannot be added to an exponent-1 mass.

`Divide(double, Mass)` builds its result from `quantity.Invert().Exponent` and already carries the inverted exponent, so it needs nothing. The comparison and equality operators defer to the base `Quantity` operators, which probably already account for `Dimension` since it is overridden here. I leave them alone.

`ReadXml` and `WriteXml` keep writing only the value; the stored form is not part of this work. The same goes for `FromQuantity`, which documents that its result always has exponent 1.

Tests should pin down several things. Mass(3, exponent 2) plus Mass(4, exponent 2) gives 7 with exponent 2 and dimension (2, 0, 0), and the same holds for subtraction with -1. The inverted Mass(4) plus Mass(1) throws `ArgumentException` from both `Add` and `operator +`. Null operands still throw `ArgumentNullException` with quantityB named first. ++, -- and unary minus on an exponent-2 mass keep exponent 2. As a regression guard, Mass(2) + Mass(3) still equals 5 with exponent 1 and prints "5 kg" with the invariant culture. Because the exponent constructors are internal, these tests may need the `Invert` route to reach exponent -1, or internals visibility for other exponents.

@@ -30,6 +30,9 @@
 	/// result = mass1 / value;
 	/// </code>
 	/// </example>
+	/// <para>Addition and subtraction require both operands to carry the same exponent and keep it in the result,
+	/// so kg² plus kg² gives kg², while kg plus kg⁻¹ throws an <see cref="ArgumentException"/>. Increment, decrement
+	/// and negation keep the exponent of their operand.</para>
 	/// </remarks>
 	[Serializable]
 	public class Mass : Quantity
@@ -252,7 +255,9 @@
 		/// <remarks>It's the same result for <code>Mass.Add(quantityA, quantityB)</code> and <code>Mass + Mass</code>.</remarks>
 		/// <param name="quantityA">First operand of the add operation.</param>
 		/// <param name="quantityB">Second operand of the add operation.</param>
-		/// <returns>A new <see cref="Mass"/> object that contains the sum of <paramref name="quantityA"/> and <paramref name="quantityB"/>.</returns>
+		/// <returns>A new <see cref="Mass"/> object that contains the sum of <paramref name="quantityA"/> and <paramref name="quantityB"/>, with their shared exponent.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="quantityA"/> or <paramref name="quantityB"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the operands do not have the same exponent.</exception>
 		public static Mass Add(Mass quantityA, Mass quantityB)
 		{
 			// quantityB is checked first, so when both operands are null the exception names
@@ -267,9 +272,13 @@
 				throw new ArgumentNullException("quantityA");
 			}
 
-			// The sum is built with the public constructor, so its exponent is always 1 whatever
-			// the operands carried. The raw values are added without any unit conversion.
-			return new Mass(quantityA.Value + quantityB.Value);
+			// Operands of different exponents (kg and kg², or kg and an inverted mass) cannot be
+			// summed meaningfully, so they are refused once both are known to be non-null.
+			CheckSameExponent(quantityA, quantityB);
+
+			// The raw values are added without any unit conversion, and the exponent shared by
+			// both operands is kept, so kg² plus kg² stays kg².
+			return new Mass(quantityA.Value + quantityB.Value, quantityA.Exponent);
 		}
 
 		/// <summary>
@@ -278,7 +287,9 @@
 		/// <remarks>It's the same result for <code>Mass.Add(quantityA, quantityB)</code> and <code>Mass + Mass</code>.</remarks>
 		/// <param name="quantityA">First operand of the add operation.</param>
 		/// <param name="quantityB">Second operand of the add operation.</param>
-		/// <returns>A new <see cref="Mass"/> object that contains the sum of <paramref name="quantityA"/> and <paramref name="quantityB"/>.</returns>
+		/// <returns>A new <see cref="Mass"/> object that contains the sum of <paramref name="quantityA"/> and <paramref name="quantityB"/>, with their shared exponent.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="quantityA"/> or <paramref name="quantityB"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the operands do not have the same exponent.</exception>
 		public static Mass operator +(Mass quantityA, Mass quantityB)
 		{
 			return Add(quantityA, quantityB);
@@ -292,9 +303,9 @@
 		public static Mass operator ++(Mass value)
 		{
 			// One is added to the stored Value, which is in FixedUnit, so ++ on 10 kg gives 11 kg.
-			// There is no null check, so a null operand throws NullReferenceException. The same
-			// applies to -- and unary minus.
-			return new Mass(value.Value + 1);
+			// The exponent is kept, so ++ on 10 kg² gives 11 kg². There is no null check, so a null
+			// operand throws NullReferenceException. The same applies to -- and unary minus.
+			return new Mass(value.Value + 1, value.Exponent);
 		}
 
 		/// <summary>
@@ -303,7 +314,9 @@
 		/// <remarks>It's the same result for <code>Mass.Subtract(quantityA, quantityB)</code> and <code>Mass - Mass</code>.</remarks>
 		/// <param name="quantityA">This is the operand that will calect the subtraction.</param>
 		/// <param name="quantityB">This is the operand that will subtract.</param>
-		/// <returns>The difference of two <see cref="Mass"/> quantities.</returns>
+		/// <returns>The difference of two <see cref="Mass"/> quantities, with their shared exponent.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="quantityA"/> or <paramref name="quantityB"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the operands do not have the same exponent.</exception>
 		public static Mass Subtract(Mass quantityA, Mass quantityB)
 		{
 			if (quantityB == null)
@@ -316,8 +329,11 @@
 				throw new ArgumentNullException("quantityA");
 			}
 
-			// As in Add, the result always has exponent 1 and the raw values are used directly.
-			return new Mass(quantityA.Value - quantityB.Value);
+			// As in Add, the operands must share an exponent, which the result keeps, and the raw
+			// values are used directly.
+			CheckSameExponent(quantityA, quantityB);
+
+			return new Mass(quantityA.Value - quantityB.Value, quantityA.Exponent);
 		}
 
 		/// <summary>
@@ -326,7 +342,9 @@
 		/// <remarks>It's the same result for <code>Mass.Subtract(quantityA, quantityB)</code> and <code>Mass - Mass</code>.</remarks>
 		/// <param name="quantityA">This is the operand that will calect the subtraction.</param>
 		/// <param name="quantityB">This is the operand that will subtract.</param>
-		/// <returns>The difference of two <see cref="Mass"/> quantities.</returns>
+		/// <returns>The difference of two <see cref="Mass"/> quantities, with their shared exponent.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="quantityA"/> or <paramref name="quantityB"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the operands do not have the same exponent.</exception>
 		public static Mass operator -(Mass quantityA, Mass quantityB)
 		{
 			return Subtract(quantityA, quantityB);
@@ -339,8 +357,8 @@
 		/// <returns>A new <see cref="Mass"/> with the negated value.</returns>
 		public static Mass operator -(Mass value)
 		{
-			// Negation also resets the exponent to 1 through the one-argument constructor.
-			return new Mass(-value.Value);
+			// Negation keeps the exponent, so the negated quantity has the same dimension.
+			return new Mass(-value.Value, value.Exponent);
 		}
 
 		/// <summary>
@@ -350,7 +368,7 @@
 		/// <returns>A new <see cref="Mass"/> object that contains the <paramref name="value"/> decremented by 1.</returns>
 		public static Mass operator --(Mass value)
 		{
-			return new Mass(value.Value - 1);
+			return new Mass(value.Value - 1, value.Exponent);
 		}
 
 		/// <summary>
@@ -370,7 +388,7 @@
 				throw new ArgumentNullException("quantity");
 			}
 
-			// Unlike Add and Subtract, the operand's exponent is kept. For example, Mass(3) with
+			// As in Add and Subtract, the operand's exponent is kept. For example, Mass(3) with
 			// exponent 2 times 2.0 gives 6 with exponent 2.
 			return new Mass(quantity.Value * value, quantity.Exponent);
 		}
@@ -961,6 +979,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Ensures that two <see cref="Mass"/> operands carry the same exponent before they are added or subtracted.
+		/// </summary>
+		/// <remarks>Both operands must already be known to be non-null.</remarks>
+		/// <param name="quantityA">First operand of the operation.</param>
+		/// <param name="quantityB">Second operand of the operation.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the exponents of <paramref name="quantityA"/> and <paramref name="quantityB"/> differ.
+		/// </exception>
+		private static void CheckSameExponent(Mass quantityA, Mass quantityB)
+		{
+			if (quantityA.Exponent != quantityB.Exponent)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Cannot combine a Mass with exponent {0} and a Mass with exponent {1}.", quantityA.Exponent, quantityB.Exponent),
+					"quantityB");
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="Mass"/> quantity based on the <paramref name="quantity"/>.
 		/// </summary>
 		/// <param name="quantity">The quantity.</param>
